The serial channel cannot receive a reply longer than 1000 bytes. Once that many bytes arrive without a pause, Read stops and returns null instead of a packet. The caller then gets nothing usable, and the unread tail of the reply stays in the port to spoil the next exchange. Replies of any reasonable length should be gathered whole until the line goes quiet and then checked as usual. A line that never goes quiet must still end in a clear ChannelException rather than a null or an endless read, and it should leave no stale bytes behind.

Today Read allocates a fixed 1000-byte buffer. It waits up to the caller's timeout for the first byte, then drops ReadTimeout to 150 and pulls one byte at a time with ReadNextByte until a TimeoutException marks the quiet gap. Only inside that TimeoutException handler does the gathered data reach checker.parse. If the for loop runs all the way to count == size, no timeout ever fires. Control falls through to the final "return null", which the comment admits is reached only when 1000 bytes arrive without a 150 ms pause.

That fall-through causes two problems. First, the caller gets null instead of either a parsed packet or the ChannelException that every other failure path produces. FlasherFactory hands this channel out as the flash channel, so the code using it probably expects a byte array or an exception, not a third outcome. Second, whatever the device sent beyond the first 1000 bytes is still sitting in the driver's receive buffer. The next Read then starts from the middle of the old reply. A flashing protocol that dumps or verifies memory could easily produce replies past that size, so the fixed ceiling is a real limit and not just a theoretical one.

The size limit itself serves no purpose. It exists only because the buffer is a fixed array. So I want the buffer to grow: collect into a MemoryStream (System.IO is already imported) and hand received.ToArray() to checker.parse once the quiet interval expires. The quiet-gap rule stays exactly as it is, 150 ms with no new data ends the packet. I name that value once as a constant instead of leaving the literal in place.

Removing the ceiling altogether would bring back a different hazard. A device that streams continuously, or a line full of noise, would keep Read looping forever, because the quiet gap never comes. So I keep an upper bound, but a generous one, 65536 bytes. Crossing it becomes a failure in the file's usual style: I call port.DiscardInBuffer() so the rest of the runaway data does not poison the next call, then throw ChannelException. The check uses a strict greater-than, so a reply of exactly the maximum size is still accepted.

While rewriting the loop I also stop reading one byte per call after the first byte. SerialPort.Read(buffer, offset, count) blocks until at least one byte is available and then returns everything waiting, up to count. If nothing arrives within ReadTimeout it throws TimeoutException, just as ReadByte does. Read this way, the quiet-gap detection keeps the same meaning: each call still waits at most the quiet interval for new data. A small helper, ReadNextChunk, wraps that call beside the existing ReadNextByte, which still handles the first byte under the caller's timeout. A 256-byte chunk is plenty. A defensive break when a call reports zero bytes keeps the loop from spinning if the port ever returns without data.

The error mapping has to stay as it is. Any failure while waiting for the first byte still becomes ChannelException. During the gathering phase, TimeoutException means "packet complete" and any other exception becomes ChannelException. A null result from checker.parse is still turned into ChannelException. Calling parse after the loop rather than inside the catch block changes nothing there: in the old code an exception from parse escaped the handler and was not caught by the sibling catch, and now it propagates from outside the try, with the same effect.

Some examples. A device sends 40 bytes and goes silent. Today count reaches 40, the next ReadByte times out, and parse gets 40 bytes. Under the new code the first byte plus one or more chunks total 40, the next Read times out, and parse gets the same 40 bytes. So ordinary traffic behaves identically. A device sends 1200 bytes in one burst. Today the loop fills 1000 bytes, exits normally, and Read returns null, leaving 200 bytes queued. Under the new code the chunks accumulate to 1200, the quiet gap ends the loop, and parse receives all 1200 bytes. A device that chatters nonstop used to return null after 1000 bytes. It now throws ChannelException once the total passes 65536, with the input buffer flushed.

So what callers notice is this: long replies are now returned parsed, and the null return is gone. The only new failure is the ChannelException for a line busy past the maximum, which replaces the old null. The final "return null" line and the comment describing it go away, and the header comment gains a sentence about the ceiling and the flush.

A test should drive a fake or loopback port with a reply of 1200 contiguous bytes and check that checker.parse sees all of them. It should also check a reply of exactly 65536 bytes is accepted, while one byte more throws ChannelException and leaves the input empty. It should confirm a short reply still parses, and that silence before the first byte still yields ChannelException after the caller's timeout rather than after 150 ms.

@@ -2,7 +2,8 @@
  * Talks to a UART device over a serial port at 57600 baud. Open reports failure as false instead
  * of throwing. Read waits up to the caller's timeout for the first byte, then gathers bytes until
  * the line goes quiet. It hands what it gathered to a packet checker built from the same
- * descriptor, and any failure along the way becomes ChannelException.
+ * descriptor, and any failure along the way becomes ChannelException. A reply may be of any
+ * length up to a fixed ceiling; a line that stays busy past it is flushed and reported as failure.
  */
 using ZennoRix.Communication;
 using ZennoRix.Devices;
@@ -16,6 +17,9 @@
 using System.Text;
 namespace Devices.Serial {
     class SerialDeviceChannel : CommChannel {
+        const int QuietInterval = 150;
+        const int MaxPacketSize = 65536;
+        const int ChunkSize = 256;
         SerialPort port = null;
         Stream baseStream = null;
         IPacketChecker checker = null;
@@ -44,38 +48,48 @@
             port.Write(data, 0, data.Length);
         }
         public byte[] Read(int timeout) {
-            int size = 1000, count = 0;
-            byte[] buffer = new byte[size];
+            MemoryStream received = new MemoryStream();
             // The caller's timeout covers only the first byte, and failing to get it for any
             // reason becomes ChannelException.
             port.ReadTimeout = timeout;
             try {
-                buffer[count] = ReadNextByte();
-                count++;
+                received.WriteByte(ReadNextByte());
             }
             catch {
                 throw new ChannelException();
             }
-            // After the first byte, 150 ms with no new byte marks the end of the packet.
-            port.ReadTimeout = 150;
-            try {
-                for (; count < size; count++) buffer[count] = ReadNextByte();
+            // After the first byte, a quiet interval with no new byte marks the end of the packet.
+            port.ReadTimeout = QuietInterval;
+            byte[] chunk = new byte[ChunkSize];
+            while (true) {
+                int got;
+                try {
+                    got = ReadNextChunk(chunk);
+                }
+                catch (TimeoutException) {
+                    break;
+                }
+                catch {
+                    throw new ChannelException();
+                }
+                if (got <= 0) break;
+                received.Write(chunk, 0, got);
+                // A line that never goes quiet would otherwise be read forever; drop the rest
+                // so it does not spill into the next exchange.
+                if (received.Length > MaxPacketSize) {
+                    port.DiscardInBuffer();
+                    throw new ChannelException();
+                }
             }
-            catch (TimeoutException) {
-                Byte[] received = new byte[count];
-                Array.Copy(buffer, received, count);
-                Byte[] parsed = checker.parse(received);
-                if (parsed == null) throw new ChannelException();
-                return parsed;
-            }
-            catch {
-                throw new ChannelException();
-            }
-            // Reached only when 1000 bytes arrive without a 150 ms pause.
-            return null;
+            Byte[] parsed = checker.parse(received.ToArray());
+            if (parsed == null) throw new ChannelException();
+            return parsed;
         }
         private byte ReadNextByte() {
             return (byte)port.ReadByte();
         }
+        private int ReadNextChunk(byte[] chunk) {
+            return port.Read(chunk, 0, chunk.Length);
+        }
     }
 }
